The end of a race hands off to the rest of the game in two ways that rely on old idioms. The move from the photo finish to the race end is scheduled by naming a method in a string, so the compiler cannot check it. Renaming or removing that method would quietly leave the game stuck in the photo finish. The finish event is raised through a separate null check and call. Both hand-offs should be checked by the compiler and read as one piece, with the same timing as today: the photo finish lasts 1.5 game seconds, then the race ends.

Once a winner is found, EndRace raises OnFinishLineCrossed, finalizes the results, settles the mission and sets the flow to PhotoFinish. It then calls Invoke("EndPhotoFinish", PHOTO_FINISH_HOLD). Unity finds the method by that string after the delay, and EndPhotoFinish sets the flow to RaceEnd. Nothing ties the string to the method. If someone renames EndPhotoFinish or changes its signature, the code still compiles. Unity then reports a missing method at runtime and the flow never leaves PhotoFinish. The method also sits a few lines below EndRace with no sign that the only path to it is a string. A reader has to search for the literal to learn what calls it.

I can think of three fixes. The smallest is Invoke(nameof(EndPhotoFinish), PHOTO_FINISH_HOLD). That makes a rename safe, but it is still reflection-based scheduling, and the wait and the state change stay in two separate places. A timer field counted down in FixedUpdate would also work. However, FixedUpdate here is about distances to the line, and mixing a countdown into it would make that loop harder to follow. I prefer a coroutine. StartCoroutine(HoldPhotoFinish()) starts a method that yields WaitForSeconds(PHOTO_FINISH_HOLD) and then sets RaceEnd. The compiler checks the call, the delay and its effect read in order in one place, and EndPhotoFinish is no longer needed. The coroutine needs IEnumerator, so the file gains using System.Collections.

The timing must not change. Invoke counts scaled game time, and so does WaitForSeconds. The comment on PHOTO_FINISH_HOLD says "Game seconds", and it stays true. Suppose the slow motion set Time.timeScale to 0.25. Today the RaceEnd state would come 1.5 scaled seconds after PhotoFinish, which is 6 real seconds. With the coroutine it comes at the same moment. At a normal timeScale of 1 it comes after 1.5 real seconds, before and after the change. The order of work in EndRace also stays the same: event, results, mission, PhotoFinish, and only then the wait.

The event has the same kind of problem on a smaller scale. The null check followed by a separate call is the older way to raise an event. It reads the static field twice, so a handler removed between the check and the call could leave a null delegate to invoke. GameplayHudScript does add and remove its handler, so this is not theoretical. OnFinishLineCrossed?.Invoke(winner) reads the field once and says the same thing in one line. The event, its FinishLineHandler delegate type and its static declaration stay as they are, so the += and -= subscriptions elsewhere compile and behave exactly as before. With no subscribers, both forms do nothing. With one subscriber, both call it once with the winner.

Edge cases. EndRace runs at most once per FinishLine, because _hasWinner is set just before the call, so only one coroutine is ever started. The tests toggle FinishLine.Instance.enabled. A disabled MonoBehaviour keeps running its coroutines, just as its pending Invokes still fire, so turning the component off after the finish probably does not skip the RaceEnd state in either version. The coroutine is stopped if the GameObject is destroyed, which matches what happens to a pending Invoke on a destroyed object, and probably nothing tears the finish line down during the photo finish.

Removing EndPhotoFinish is safe only if nothing else reaches it by name. It is private, and the only reference in this class is the string literal being replaced. A string-based call from another class, such as SendMessage, is unlikely but still needs a search before the method goes. HoldPhotoFinish stays private so the class's public surface does not grow.

A test should pin down the behaviour that the string used to hide. Drive a horse past the line during the Race state, then check that the flow is PhotoFinish right after the winning step. After PHOTO_FINISH_HOLD game seconds it should be RaceEnd. A second check is that a handler subscribed to OnFinishLineCrossed receives the same Horse that FinalizeRaceResults gets. A third check is that unsubscribing before the finish causes no error.

Nothing else in the class needs to follow. The class summary still describes the sequence correctly: results, mission, photo finish, race end. The PHOTO_FINISH_HOLD comment still describes the hold. I give the new coroutine its own short summary that says it keeps the flow in PhotoFinish for PHOTO_FINISH_HOLD game seconds and then ends the race.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -85,10 +86,7 @@
 
 	void EndRace(Horse winner)
 	{
-		if (OnFinishLineCrossed != null)
-		{
-			OnFinishLineCrossed(winner);
-		}
+		OnFinishLineCrossed?.Invoke(winner);
 
 		HorseManager.Instance.FinalizeRaceResults(winner);
 
@@ -100,11 +98,15 @@
 		}
 
 		InGameFlowManager.Instance.SetState(InGameFlowManager.FlowState.PhotoFinish);
-		Invoke("EndPhotoFinish", PHOTO_FINISH_HOLD);
+		StartCoroutine(HoldPhotoFinish());
 	}
 
-	void EndPhotoFinish()
+	/// <summary>
+	/// Keeps the flow in PhotoFinish for PHOTO_FINISH_HOLD game seconds, then ends the race.
+	/// </summary>
+	IEnumerator HoldPhotoFinish()
 	{
+		yield return new WaitForSeconds(PHOTO_FINISH_HOLD);
 		InGameFlowManager.Instance.SetState(InGameFlowManager.FlowState.RaceEnd);
 	}
 }
